When the context is created with options that already name a provider, the database type is never worked out. An Oracle context then keeps the "image" column type and its names as set, and a SQL Server context gets no trigger convention, so the model does not fit the database behind it. Contexts set up in advance should get the same model treatment for SQL Server and Oracle as those set up from a Unidade. The public type and connection string fields should describe the configured database too. The Oracle version may stay null there, other providers keep a null type, and contexts configured from a Unidade must behave as today.

OnConfiguring does all its work under the condition that the options builder is not yet configured. When the options handed to the constructor already name a provider, the whole block is skipped, and the comment above the condition says what follows: the three fields are never assigned and stay null. That would be harmless if the fields were only informative, but the header says that OnModelCreating and ConfigureConventions read the stored type to choose the image column type, to upper-case names on Oracle and to add the trigger convention on SQL Server. A null type switches all of that off.

So the context connects to the right database and maps it the wrong way. On Oracle, mapped names that are not upper case would probably miss the real tables, because the provider quotes identifiers. On SQL Server, EF Core by default saves with an OUTPUT clause, which the server refuses on tables with triggers, and the trigger convention presumably exists to avoid exactly that. BLLVelvibexConnect takes an IDbContextFactory of this context, which is a natural place for options fixed in advance. Whether its registration really does that still has to be checked, but the constructor accepts such options from anyone.

The information needed is already in the options. A relational provider registers an extension derived from RelationalOptionsExtension, which carries the connection string or the connection object, and the assembly that defines the extension is the provider itself. I can therefore read the type in OnConfiguring, before the model is built, and store it in the same field the model code already consults. Nothing that reads the field has to learn a second source.

I considered asking the context's Database facade which provider is in use at the points where the model is built. The facade cannot be used inside OnConfiguring, since the context is still being configured, so the public fields would remain null and the type would be decided in two ways. It could also alter the outcome for contexts built from a Unidade, whose Tipobanco value is stored as it comes. I also considered reading the request's Unidade when the options are already configured, but a preconfigured context may run outside a request, and a Unidade may name a different database from the one the options point to. The provider in the options is the only thing that cannot disagree with the connection.

For the provider name I compare the assembly name of the extension with "Microsoft.EntityFrameworkCore.SqlServer" and "Oracle.EntityFrameworkCore". Checking for the concrete extension classes would work as well, but those live in internal namespaces of each provider, while RelationalOptionsExtension is public. The result uses the exact spellings "SQLSERVER" and "ORACLE", because "SQLSERVER" is the value OnConfiguring already compares Tipobanco with, and the model code should see no new spelling.

Take options built with UseSqlServer and the connection string "Server=db1;Database=orc". Today IsConfigured is true, the block is skipped, and _connectionString, _tipoBanco and _versaoOracle are all null, so by the header's account the model gets no trigger convention. With the new branch _tipoBanco becomes "SQLSERVER", _connectionString becomes "Server=db1;Database=orc" and _versaoOracle is still null. With options built through UseOracle, _tipoBanco goes from null to "ORACLE", which turns on the upper-casing and the Oracle image type.

Some options carry a DbConnection instead of a string, in which case the extension's ConnectionString is null. I fall back to the connection's own string, so the field is filled in both forms. A provider that is relational but neither of the two leaves the type null and keeps the model it has today, although its connection string now appears in the field. A provider that is not relational, such as an in-memory one, has no matching extension, and all three fields stay null as before.

I leave _versaoOracle null for preconfigured options. The compatibility level sits in the Oracle provider's own extension, and the header gives the model code only the stored type to read, so reaching into provider internals for it gains nothing here. The comment on the fields has to say this, since someone holding the context could otherwise take a null version to mean that the database is not Oracle. The header and the comment in OnConfiguring also claim that the type stays null for configured options, and both must be corrected.

There is one pleasant side effect. EF Core normally shares a built model between contexts of the same type and provider setup, so a preconfigured SQL Server context built first could probably pass its convention-free model on to contexts configured from a Unidade. Once both paths store the same type for the same provider, the order of creation stops mattering in that case.

Tests should build the context with SQL Server options and no request, then check the three fields and that the model's tables carry a trigger. A second case with Oracle options should check "ORACLE" and upper-case table and column names. A third, with an in-memory provider, should pin the null fields. One case with an unconfigured builder and a Unidade should confirm that the existing path is untouched. None of these needs to open a connection, because building the model is enough.

@@ -5,15 +5,19 @@
  * and Oracle version into public fields. OnModelCreating and ConfigureConventions then read the
  * stored type. They use it to choose the image column type, to upper-case table and column names
  * on Oracle, and to add a trigger convention on SQL Server. When the options come in already
- * configured, or no Unidade is found, the type stays null, so the model gets the "image" type,
- * keeps its names as set and gets no trigger convention.
+ * configured, the type and the connection string are read from the provider those options name,
+ * and the Unidade is not consulted. When no Unidade is found, or the configured provider is
+ * neither SQL Server nor Oracle, the type stays null, so the model gets the "image" type, keeps
+ * its names as set and gets no trigger convention.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Internal;
 using Smart.Database.Models;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Oracle.EntityFrameworkCore.Metadata;
 using Smart.Database.ModelBuilderExtensions;
 
@@ -29,6 +33,8 @@
     /// <summary>
     /// Filled by OnConfiguring and read by OnModelCreating and ConfigureConventions. They are
     /// public, so code holding the context can read them once it has been configured.
+    /// When the options come in already configured, _versaoOracle stays null even on Oracle; use
+    /// _tipoBanco to tell the databases apart.
     /// </summary>
     public string _connectionString;
     public string _tipoBanco;
@@ -43,9 +49,13 @@
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
-        // Skipped when the options passed in already name a provider; the three fields below are
-        // then never assigned and stay null.
-        if (!optionsBuilder.IsConfigured)
+        // Options that already name a provider are left as they are; only the fields are filled
+        // from them, so that the model is built for the database actually in use.
+        if (optionsBuilder.IsConfigured)
+        {
+            LerBancoDasOpcoes(optionsBuilder.Options);
+        }
+        else
         {
             // Outside a request HttpContext is null and the null-conditional gives a null Unidade;
             // an item that is not a Unidade also gives null through the as cast.
@@ -84,6 +94,40 @@
         }
     }
 
+
+    /// <summary>
+    /// Fills _tipoBanco and _connectionString from options that were configured by the caller.
+    /// A provider that is not relational leaves both null.
+    /// </summary>
+    private void LerBancoDasOpcoes(DbContextOptions options)
+    {
+        var provedor = options.Extensions.OfType<RelationalOptionsExtension>().FirstOrDefault();
+
+        if (provedor != null)
+        {
+            // The options hold either a connection string or a ready-made connection.
+            _connectionString = provedor.ConnectionString ?? provedor.Connection?.ConnectionString;
+            _tipoBanco = IdentificarTipoBanco(provedor);
+        }
+    }
+
+    /// <summary>
+    /// Gives the type in the exact spelling that OnModelCreating and ConfigureConventions compare
+    /// with, or null when the provider is neither SQL Server nor Oracle.
+    /// </summary>
+    private static string IdentificarTipoBanco(RelationalOptionsExtension provedor)
+    {
+        // The extension is defined in the provider's own assembly, so its name tells the provider.
+        switch (provedor.GetType().Assembly.GetName().Name)
+        {
+            case "Microsoft.EntityFrameworkCore.SqlServer":
+                return "SQLSERVER";
+            case "Oracle.EntityFrameworkCore":
+                return "ORACLE";
+            default:
+                return null;
+        }
+    }
 
     public virtual DbSet<Smk> Smks { get; set; }
 
